When a partial communication sub-function definition is rejected, the parser does not always say so clearly. A pulled sub-function its container lacks can fail with no error code or an old one. A loaded parser that fails without a code, or yields nothing, has the same problem, and one that yields the wrong kind of object throws out of the parse. Each case should fail with a code: the supplier's own where it has one, otherwise 396 for pulls and 291 for loads, with unusable load results always 291, whatever breakoperation says. After any rejection, GetParseSynsesisObject should return null, not a half-filled or earlier function.

The contract of this parser is simple: Parse returns true and a finished function can be fetched, or it returns false and lastError says why. Several failure paths keep only half of that. Some return false without recording a reason, one leaves by an exception, and every failure after construction leaves a function behind that a caller can still fetch. I treat these as one defect, because in each case a rejected definition does not look properly rejected.

The pull path is the clearest. When GetSubFunc returns null, the code casts the container to ILastError and copies its code only if the cast succeeds. If the container does not expose errors, lastError keeps whatever it held, and the comment there says exactly that. On a fresh parser that is probably zero, and on one used before it may be the code of an unrelated failure. Either way, someone reading the code is sent to the wrong place.

The load path has a similar hole when the nested parser succeeds but its synthesis object is null. The else branch then copies util.LastError. Here util is the ParserUtil that Parse creates just before handing over to the base parser, and the nested parse is not run through it. Its error therefore says nothing about why the nested parser produced nothing, and it may well hold no error at all.

The wrong type of result is worse. After the null check the code executes a double cast, first to ISubFunction and then to IFunction, to set BreakOperation. That statement sits after the try block has closed, so the catch that turns nested failures into 291 does not cover it. A misconfigured class name that happens to name a parser for something else therefore ends in an InvalidCastException and not in a false return with a code.

Take a loadsubfunc element whose nested parser succeeds and returns a plain object that is neither interface, with breakoperation absent. Under the present lines, breakOperation becomes "false", TryParse accepts it, and the cast throws. Under the new lines the type check comes first, SetLastError(291) runs and the method returns false. If the nested parser returns null, the present lines copy the code from util, and the new ones give 291 again.

For the pull case, suppose a container without ILastError is asked for a subfuncname it does not hold, on a parser whose lastError is zero. The present lines return false and lastError stays zero. The new lines return false with 396. If the container does implement ILastError and reports a nonzero code, that code is copied as it is today, so a container that already explains itself loses nothing.

I choose 291 for the load side because it is already the code for a nested parse that goes wrong, and a parser that yields nothing usable is the same kind of failure. For the pull side I choose 396, the code for a container that cannot be found. It is not perfectly specific, but it points at the pull reference, which is what has to be corrected. Inventing a new number would be riskier, since the codes probably map to messages kept elsewhere.

Both sides need the same rule, so I put it in one small private method, CopyLastError: use the failing object's code if it exposes one and it is not zero, otherwise fall back to the given code. Treating zero as "no error" is an inference about ILastError, though the usual convention. It matters for a nested parser that returns false without setting anything, because today its zero is copied straight into lastError.

A nested parser that fails and does not implement ILastError at all is already handled today, if by accident: the cast throws inside the try and the catch records 291. With CopyLastError the same situation reaches 291 through the fallback, without needing an exception. So that result stays put, and only the silent zero changes. The call remains inside the try, so a LastError getter that throws still ends in 291.

Widening the try block to cover the BreakOperation cast would also stop the exception, and it is the obvious alternative. I prefer an explicit check of both interfaces. It covers the null result in the same condition, and it does not make the bare catch swallow anything that a BreakOperation setter might throw. The setter is not part of loading, so its exceptions should keep surfacing as they do now.

Putting the check first has one visible side effect. Today, an object of the wrong type together with a breakoperation that is not a boolean, say "maybe", gives 290, because the attribute is parsed before the cast. With the new order it gives 291. I think that is right: when the loaded object cannot be used at all, the attribute is secondary. For a usable object, "maybe" still gives 290 and an absent attribute still means false.

The last part is the leftover function. Parse assigns synthesisObject before the children are dispatched, so when base.Parse or CheckSetLogic fails, the partly filled object stays fetchable. Clearing it in those two branches fixes that. In the CheckSetLogic branch the order matters: the function's error must be read before the reference is dropped. I leave that copy direct, because the function's own check is the best source of its code and I have no sensible fallback number for it.

Clearing on those two branches is not enough if the same parser instance is used twice. A second element that is rejected on its attributes would still hand out the first element's function. So Parse also starts by setting synthesisObject to null, before any attribute is read. A successful parse is unaffected, because the function is built afterwards as before. A caller that deliberately fetches the object after a false return would notice, but such use is improbable and would be a mistake already.

Tests should pin each outcome separately: a nested parser yielding null, one yielding the wrong type, one failing with a zero code, and one failing with a real code that must pass through untouched. The pull side needs a container with and without ILastError. Each should also assert that GetParseSynsesisObject returns null once Parse has failed, including when an earlier element parsed successfully on the same instance. Expected codes should be compared after the mapping in GetLastError, not as bare 291 or 396.

@@ -4,8 +4,9 @@
  * up as document properties, and builds the CommunicationPartiallySubFunctionImpl with them. The
  * base parser then dispatches "loadsubfunc" children, which build a new sub-function through a
  * parser named by assembly and class, and "pullsubfunc" children, which reuse one held by a named
- * container. Both kinds are added with their normally and optionally flags. SetDocument must come
- * first.
+ * container. Both kinds are added with their normally and optionally flags. A child that yields no
+ * usable sub-function always leaves an error code, and after any failed Parse there is no synthesis
+ * object to fetch. SetDocument must come first.
  */
 using System.Xml;
 
@@ -38,6 +39,10 @@
 		#endregion
 
 		public override bool Parse(XmlElement element){
+			// A parser that is used again must not hand out the function of an earlier element when
+			// this one is rejected.
+			synthesisObject = null;
+
 			string axisBankManName = element.GetAttribute("axisbankman");
 			string onlineManName = element.GetAttribute("onlinemodemanname");
 			string isOfflineOnlyStr = element.GetAttribute("isofflineonly");
@@ -61,13 +66,18 @@
 			util = new ParserUtil(doc);
 
 			if (!base.Parse(element)) {
+				// Some children may already have been added, so the partly filled function is
+				// dropped.
+				synthesisObject = null;
 				return false;
 			}
 
 			// Checked only after every child has been added, so a definition with no usable
-			// sub-functions is caught here by the function's own error.
+			// sub-functions is caught here by the function's own error. The error has to be read
+			// before the function is dropped.
 			if (!((CommunicationPartiallySubFunctionImpl)synthesisObject).CheckSetLogic()) {
 				lastError = ((ILastError)synthesisObject).LastError;
+				synthesisObject = null;
 				return false;
 			}
 
@@ -98,7 +108,8 @@
 				}
 
 				if (!((IParser)subFuncSynth).Parse(element)) {
-					lastError = ((ILastError)(IParser)subFuncSynth).LastError;
+					// A nested parser that fails without giving a code is reported as 291.
+					CopyLastError(subFuncSynth, 291);
 					return false;
 				}
 				subFunc = ((IParser)subFuncSynth).GetParseSynsesisObject();
@@ -107,22 +118,26 @@
 				return false;
 			}
 
+			// The nested parser may succeed and still yield nothing, or an object that cannot serve
+			// as a sub-function. Both interfaces are needed: IFunction carries BreakOperation and
+			// ISubFunction is what gets added. Anything else is a failed load and gives 291, so the
+			// casts below cannot throw.
+			if (!(subFunc is ISubFunction) || !(subFunc is IFunction)) {
+				SetLastError(291);
+				return false;
+			}
+
 			// breakoperation defaults to false when absent, but a non-boolean value gives 290.
 			string breakOperation = element.GetAttribute("breakoperation");
-			if (subFunc != null) {
-				if (breakOperation.Equals("")) {
-					breakOperation = "false";
-				}
-				bool bBreakOperation;
-				if (!bool.TryParse(breakOperation, out bBreakOperation)) {
-					SetLastError(290);
-					return false;
-				}
-				((IFunction)(ISubFunction)subFunc).BreakOperation = bBreakOperation;
-			} else {
-				lastError = util.LastError;
-				return false;
-			}
+			if (breakOperation.Equals("")) {
+				breakOperation = "false";
+			}
+			bool bBreakOperation;
+			if (!bool.TryParse(breakOperation, out bBreakOperation)) {
+				SetLastError(290);
+				return false;
+			}
+			((IFunction)subFunc).BreakOperation = bBreakOperation;
 
 			string normallyStr = element.GetAttribute("normally");
 			string optionallyStr = element.GetAttribute("optionally");
@@ -162,12 +177,9 @@
 			}
 			ISubFunction subFunc = subFuncCon.GetSubFunc(subFuncName);
 			// A missing sub-function copies the container's error when it exposes one; otherwise
-			// lastError keeps its current value.
+			// the code is 396, the same as for a container that cannot be found.
 			if (subFunc == null) {
-				ILastError containerError = subFuncCon as ILastError;
-				if (containerError != null) {
-					lastError = containerError.LastError;
-				}
+				CopyLastError(subFuncCon, 396);
 				return false;
 			}
 
@@ -188,6 +200,20 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes over the error code of the object that failed. When it exposes no error, or its
+		/// code is still zero, the local fallback code is set instead, so that a failure never
+		/// leaves lastError empty or holding the code of an earlier one.
+		/// </summary>
+		private void CopyLastError(object source, int fallbackErrorCode) {
+			ILastError errorSource = source as ILastError;
+			if (errorSource != null && errorSource.LastError != 0) {
+				lastError = errorSource.LastError;
+			} else {
+				SetLastError(fallbackErrorCode);
+			}
 		}
 
 		private void SetLastError(int errorCoode) {
